When two rules in one style sheet carry the same sort weight, the one written later wins even if its selector is plainly less specific. A bare "*" rule placed after a "p" rule therefore overrides it for p elements, and "div p" can override an earlier "p.x". Authors should not have to order rules by hand to avoid this. On equal weight, the selector with more classes or pseudo-classes should win, then a named element over "*". Source order should decide only when those match too. Rules whose weights already differ must keep their order.

The constructor sorts the rules of a sheet before it groups them by element name. The sort key is a tuple: the first item is the selector's class or pseudo-class count plus its path length, and the second item is the constant 0. The second slot is where a tie-break would go, but a constant cannot break a tie. Two rules with the same sum therefore compare as equal, and because OrderBy is stable they stay in the order in which the author wrote them.

That order matters because later rules override earlier ones. StyleExpressionEnvironment takes the rules from GetRulesMatchingElement, filters them with Match and reverses the list, so the last matching rule comes first there and presumably takes precedence. Whatever the sort leaves undecided is thus decided by position in the text, and the selector has no say.

The simplest case is a sheet with a "p" rule followed by a "*" rule. Assuming a single-step selector has a path length of 1, both have no classes and both get the key (1, 0). The sorted order is "p", "*". In the grouping loop the "p" rule opens a list for its name, and the universal rule is then appended to every existing list, so the list for "p" ends up as "p", "*". Reversed, the universal rule comes first, and a general default beats the rule written for that very element.

If the author swaps the two rules, the result flips: the list becomes "*", "p" and the specific rule wins. Nothing about the selectors has changed, only their position. Anyone who knows CSS expects a type selector to beat the universal one wherever it stands, so this is a fault in the ranking and not something authors should have to work around.

The second case is "p.x" followed by "div p". The first has one class and a path length of 1, the second no classes and a path length of 2, so both sum to 2. Today the later "div p" wins. In CSS the class makes the first selector the more specific one. The sum hides that difference, yet both parts are at hand when the key is built, so the information is there and is simply thrown away.

I want to settle ties and nothing more. The total weight stays the first criterion, exactly as it is now. On equal totals I compare the number of classes or pseudo-classes, and if those agree too, a selector that names an element outranks one that matches any name. Only when all three agree does the stable sort fall back to source order.

The obvious alternative is full CSS specificity: classes first, path length second. I decide against it. It would also reorder rules whose sums already differ. For example "a b p" has weight 3 and beats "p.x" with weight 2 today, and under strict CSS that reverses. Existing style sheets, probably including ones saved with documents, may lean on that outcome. Filling in the undecided cases carries much less risk than redefining the decided ones.

With the new ranking, the first example gives "*", "p" whichever way the two rules are written. The universal rule goes into the list of universal rules first, the list for "p" starts as a copy of that and then receives its own rule, so the list is "*", "p" and the "p" rule comes out on top. The second example gives "div p", "p.x", because both total 2 but the class counts are 0 and 1. An element name without any list of its own still gets just the universal rules.

The grouping loop has to keep its handling of universal rules that arrive after named ones. A selector such as "*.x" totals 2 and still sorts after a plain "p" at 1, so it must still be pushed into the lists that already exist. The comment in the loop illustrates this with a plain "*" following "p", which can no longer happen on equal weight. I change the example to "*.x" so that it describes an order the sort can really produce.

I could squeeze the three criteria into a three-item tuple in the existing lambda. I prefer a small private comparer, because the ranking is a policy with a reason behind each step, and those reasons deserve a place next to the comparison they explain. The lambda is also called sortComparer although it is a key selector, which is misleading. The price is that the selector's counts are read on each comparison instead of once per rule. A style sheet is normally short, so I accept that, though it is worth checking that these properties are cheap.

The ranking now needs to know whether a rule is universal, and the grouping loop already asks the same question with a literal "*". The same literal is also the key under which the universal rules are stored and the key of the fallback lookup. These must all agree, so I give the name a single constant and put the test in one helper that both the loop and the comparer call. The comparison stays ordinal, and the key keeps its value.

The universal step looks only at MatchedElementName, which I take to be the name the last step of the path matches. So "div *" loses to "div p" as it should. A universal step further up, as in "* p", still adds to the path length and outranks "p", which strict CSS would call a tie. That is already the case today through the total weight, and I leave it alone for the same reason as the other decided orders.

Callers see no change in signatures. What they can notice is the order of the rules a sheet hands out, and through it the style that applies where a sheet has ties of this kind. CssStyleExtensions walks over Rules, so the text it produces may list such rules in a different order as well. Across stacked sheets nothing moves: as the description at the top says, each sheet's rules come after its parents' rules, and the ranking is only ever applied to the statements of one sheet.

Tests should build a sheet with "p" before "*" and another with "*" before "p", and expect the same sequence for "p" from both. The pair "p.x" and "div p" should likewise come out with "p.x" last in either source order. A third test should pin the untouched behaviour: "a b p" still follows "p.x", and two "p" rules keep their source order. Finally, "p" together with "*.x" should show that the universal rule still lands in the list for "p", after the "p" rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a stylesheet from parsed statements and lets stylesheets be stacked so one overrides
- * another. The public constructor splits statements into variables and rules, sorts the rules, and
- * groups them by the element name their selector matches. AddOverride rebuilds an override's chain
+ * another. The public constructor splits statements into variables and rules, sorts the rules so
+ * that those with the heavier selectors come last, and groups them by the element name their
+ * selector matches. AddOverride rebuilds an override's chain
  * of parents on top of a base sheet: variables are merged, while each sheet's rules are yielded
  * after its parents' rules. Parse returns either a parsed sheet or an invalid, empty sheet that
  * holds the ANTLR exception.
@@ -20,6 +21,12 @@
     internal class StyleSheet
     {
         /// <summary>
+        /// The element name of a selector that matches elements of any name. It is also the key of
+        /// the list that holds only the universal rules.
+        /// </summary>
+        private const string UniversalElementName = "*";
+
+        /// <summary>
         /// Per-instance cache of environments keyed by element path; every new sheet, including
         /// each one built by AddOverride, starts with an empty cache.
         /// </summary>
@@ -59,16 +66,10 @@
                 }
             }
 
-            // The sort key is the selector's class or pseudo-class count plus its path length; the
-            // second tuple item is always 0, so it never breaks ties.
-            var sortComparer = new Func<RuleStatement, Tuple<int, int>>(rule =>
-            {
-                var pathLength = rule.Selector.PathLength;
-                return Tuple.Create(rule.Selector.CountClassesOrPseudoClasses + pathLength, 0);
-            });
-
-            // OrderBy is a stable sort, so rules with equal keys keep their source order.
-            this.rules = new ImmutableList<RuleStatement>(rulesList.OrderBy(sortComparer));
+            // A later rule overrides an earlier one, so the rules with the heavier selectors have
+            // to come last. OrderBy is a stable sort, so rules that the comparer finds equal keep
+            // their source order.
+            this.rules = new ImmutableList<RuleStatement>(rulesList.OrderBy(rule => rule, RuleWeightComparer.Instance));
             this.variables = new ImmutableDictionary<string, StyleExpression>(variables);
             this.exception = null;
 
@@ -80,9 +81,10 @@
             foreach (var rule in this.rules)
             {
                 var elementName = rule.Selector.MatchedElementName;
-                // Example with sorted rules A "*", B "p", C "*": the list for "p" becomes [A, B,
-                // C] and the list for "*" becomes [A, C].
-                if ("*".Equals(elementName, StringComparison.Ordinal))
+                // Example with sorted rules A "*", B "p", C "*.x": the list for "p" becomes [A, B,
+                // C] and the list for "*" becomes [A, C]. A universal rule can still follow a
+                // named one, because its classes may make it heavier.
+                if (IsUniversal(rule))
                 {
                     // The universal rule needs to be inserted into all other lists as that could create an element list already existing
                     globalRules.Add(rule);
@@ -105,8 +107,8 @@
                 }
             }
 
-            // Add the default element under the key "*"
-            this.rulesPerElementName.Add("*", globalRules);
+            // Add the default element under the universal key
+            this.rulesPerElementName.Add(UniversalElementName, globalRules);
         }
 
         /// <summary>
@@ -191,7 +193,7 @@
                     yield return rule;
                 }
             }
-            else if (rulesPerElementName.TryGetValue("*", out matchingRules))
+            else if (rulesPerElementName.TryGetValue(UniversalElementName, out matchingRules))
             {
                 // Get the default rules containing the universal tag
                 foreach (RuleStatement rule in matchingRules)
@@ -268,5 +270,55 @@
             return styleExpressionEnvironmentCache.GetOrAdd(path,
                 p => createCallback());
         }
+
+        /// <summary>
+        /// Tells whether the selector of the rule matches elements of any name.
+        /// </summary>
+        private static bool IsUniversal(RuleStatement rule)
+        {
+            return UniversalElementName.Equals(rule.Selector.MatchedElementName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders the rules of a single sheet from the lightest to the heaviest selector. The
+        /// total weight decides first; the other criteria only settle ties between equal totals.
+        /// </summary>
+        private sealed class RuleWeightComparer : IComparer<RuleStatement>
+        {
+            public static readonly RuleWeightComparer Instance = new RuleWeightComparer();
+
+            private RuleWeightComparer()
+            {
+            }
+
+            public int Compare(RuleStatement x, RuleStatement y)
+            {
+                int result = GetTotalWeight(x).CompareTo(GetTotalWeight(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Example: "div p" and "p.x" have the same total, but the class makes "p.x" the
+                // more specific one.
+                result = x.Selector.CountClassesOrPseudoClasses.CompareTo(y.Selector.CountClassesOrPseudoClasses);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // False sorts before true, so with the operands swapped a universal rule comes
+                // before a rule that names its element.
+                return IsUniversal(y).CompareTo(IsUniversal(x));
+            }
+
+            /// <summary>
+            /// Every class or pseudo-class and every step of the path counts as one.
+            /// </summary>
+            private static int GetTotalWeight(RuleStatement rule)
+            {
+                return rule.Selector.CountClassesOrPseudoClasses + rule.Selector.PathLength;
+            }
+        }
     }
 }
